Shaking the board does more work than the motion needs. Every call to Shake allocates garbage just to look up its settings, and each delayed shake allocates again for its wait. Retriggering a shake first writes the rest position to every target even when the new shake moves them all again in the same call, and targets already in place are written anyway. Shakes fire in bursts during play, when frame time matters most. Cut this waste, while what the player sees, the shake timing and the choice of settings entry stay as they are.

Shake is called from gameplay, probably several times in quick succession when things happen on the board, so its own cost matters as much as the cost of the frames that follow. Two kinds of waste stand out: short-lived objects created on each call, and transform writes that change nothing anyone can see.

The lookup is the first source. It passes Find a lambda that compares _info.target with type, and because type is a parameter the lambda has to capture it. That means a closure object and a delegate on each call, whether or not an entry matches. A plain loop over the same list does the same comparison without either. It has to keep the existing rule that the first matching entry wins, and that rule is not academic: the example assets register two entries with the same target.

I consider building a dictionary from type to ShakeInfo and decide against it. The list is public and the example assets fill it at runtime after creating the instance, so an index would need a way to notice later additions or edited targets. The list probably holds a handful of entries, so a linear scan costs next to nothing; the allocation is the part worth removing.

The second source is the delay. When info.delay is above zero the coroutine yields a new WaitForSeconds each time. That object only carries a length, so it can be reused, even after a coroutine that yielded it is stopped. I keep one per distinct delay rather than only the last one, because shake types with different delays may alternate and a single slot would then miss constantly. The dictionary grows only with the number of different delays used. Counting the delay down by hand with deltaTime would also avoid the object, but it could shift the frame on which the shake begins, so I stay with WaitForSeconds.

The third source is the reset on retrigger. Shake stops the old coroutine and writes the rest position to all targets before it even knows which entry comes next. StartCoroutine runs a coroutine up to its first yield before returning, so a shake with no delay positions every target inside the same call. The rest position is overwritten before a frame can be drawn. To skip that reset I need the entry first, so the lookup moves ahead of the cancel.

The reset is still needed in three cases. With no matching entry the targets have to end at rest. With a positive delay they have to sit at rest while the delay runs. And if the game object is inactive, Unity refuses to start the coroutine, so nothing would reposition them; checking gameObject.activeInHierarchy keeps the reset there. A negative duration needs no extra check, because the while condition fails at once and the closing SetPosition puts the targets at rest anyway.

SetPosition itself is the remaining cost. For each target it reads localPosition, replaces x and y, and writes it back unconditionally, indexing the list once for the read and again for the write. I fetch the transform once and skip the write when x and y already match. The handle in coroutineShake can outlive a shake that has run its course, so a later call may reset targets that are already at rest; with the comparison that pass only reads. It is also why I prefer comparing real positions to remembering an at-rest flag: if InitPos has supplied a new position, or something else has moved a target, the comparison still catches it.

I also think about remembering each z at the start of a shake to drop the read as well. That would write back an old z if other code changes a target's depth while it shakes, whereas today each target keeps whatever z it has at that moment. I keep the read for that reason. In the per-frame part I read Time.deltaTime once and add the same value to both counters, which cannot alter the timing because it is constant within a frame.

Take the example settings: shakeFactor 0.1 on both axes, duration 0.2 and no delay. Suppose two targets rest at (0, 0), currently stand at (0.05, -0.03), and Shake is called again for the same type. Under the present lines both are read and written to (0, 0), then both are read and written to a fresh offset, which makes four reads and four writes. Under the new lines the reset is skipped and only the second pass remains, two reads and two writes, with the same final offsets for the same random draws.

Now suppose those two targets have finished shaking and stand at (0, 0), and Shake is called with a type that has no entry. Today that is two reads and two writes of values already there, plus the closure and delegate. Afterwards it is two reads, no writes and no lookup garbage. If the same call arrives in the middle of a shake, at (0.05, -0.03), the comparison fails and both targets are written back to (0, 0) as before.

One ordering detail follows from looking up first: if shakeData is unset, the exception now comes before the running coroutine is stopped and the targets are reset. A board without its settings cannot shake anyway, so I accept that. Shake and InitPos keep their signatures, so callers such as the board, which passes its own local position to InitPos, need no change. The header comment says the rest position is always restored first, so it has to describe the exception for undelayed shakes.

A test should pin the results rather than the call counts. Retriggering with no delay should leave every target within shakeFactor of rest and with its z intact; retriggering with a positive delay, or with an unknown type, should leave them exactly at rest when Shake returns. Two entries for one type should still use the first. A retrigger on an inactive object should still reset the targets, and a profiler check could confirm that the lookup no longer allocates.

@@ -1,9 +1,10 @@
 /*
  * Shakes a set of board transforms by jittering their local x and y around a rest position, using
- * per-type settings from a ShakeBoardData asset. Shake cancels any running shake, restores the
- * rest position and starts a coroutine for the matching ShakeInfo. That coroutine waits the delay,
- * moves every target to a new random offset each time shakeFrequency seconds pass, and puts them
- * back at rest when duration ends. InitPos must supply the rest position first.
+ * per-type settings from a ShakeBoardData asset. Shake cancels any running shake and starts a
+ * coroutine for the matching ShakeInfo. The targets go back to rest first, unless the new shake has
+ * no delay and moves them in the same call. That coroutine waits the delay, moves every target to a
+ * new random offset each time shakeFrequency seconds pass, and puts them back at rest when duration
+ * ends. InitPos must supply the rest position first.
  */
 using NorlaNex;
 using System.Collections;
@@ -39,6 +40,9 @@
 
     private Coroutine coroutineShake;
 
+    // One reusable wait per distinct delay, filled on first use.
+    private readonly Dictionary<float, WaitForSeconds> delayWaits = new Dictionary<float, WaitForSeconds>();
+
     private Vector2 _initPos;
 
     public void InitPos(Vector2 pos)
@@ -48,14 +52,23 @@
 
     public void Shake(ShakeType type)
     {
+        // FindShakeInfo returns the first matching entry; with none, the targets stay at rest and
+        // no shake starts.
+        ShakeInfo shakeInfo = FindShakeInfo(type);
+
         if (coroutineShake != null)
         {
             StopCoroutine(coroutineShake);
-            SetPosition(_initPos.x, _initPos.y);
+
+            // Without a delay the new shake positions every target before StartCoroutine returns, so
+            // a reset here would be overwritten unseen. An inactive object starts no coroutine and
+            // still needs the reset.
+            bool movesAtOnce = shakeInfo != null && !(shakeInfo.delay > 0) && gameObject.activeInHierarchy;
+            if (!movesAtOnce)
+            {
+                SetPosition(_initPos.x, _initPos.y);
+            }
         }
-        // Find returns the first matching entry; with none, the targets stay at rest and no shake
-        // starts.
-        ShakeInfo shakeInfo = shakeData.shakeInfos.Find((ShakeInfo _info) => _info.target == type);
 
         if (shakeInfo == null)
         {
@@ -74,7 +87,7 @@
 
         if (info.delay > 0)
         {
-            yield return new WaitForSeconds(info.delay);
+            yield return GetDelayWait(info.delay);
         }
 
         while (elapsedTime <= info.duration)
@@ -94,23 +107,60 @@
 
             yield return null;
 
-            freq += Time.deltaTime;
-            elapsedTime += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            freq += deltaTime;
+            elapsedTime += deltaTime;
         }
 
         SetPosition(_initPos.x, _initPos.y);
     }
 
+    private ShakeInfo FindShakeInfo(ShakeType type)
+    {
+        // Entries can be added at runtime, so the list is searched on every call. A plain loop
+        // does that without allocating a closure.
+        List<ShakeInfo> shakeInfos = shakeData.shakeInfos;
+        for (int i = 0; i < shakeInfos.Count; i++)
+        {
+            if (shakeInfos[i].target == type)
+            {
+                return shakeInfos[i];
+            }
+        }
+
+        return null;
+    }
+
+    private WaitForSeconds GetDelayWait(float delay)
+    {
+        // WaitForSeconds only holds its length, so the same instance can serve every shake.
+        WaitForSeconds wait;
+        if (!delayWaits.TryGetValue(delay, out wait))
+        {
+            wait = new WaitForSeconds(delay);
+            delayWaits.Add(delay, wait);
+        }
+
+        return wait;
+    }
+
     private void SetPosition(float x,float y)
     {
-        // Every target gets the same x and y; each keeps its own z.
-        Vector3 localPos;
+        // Every target gets the same x and y; each keeps its own z. A target that is already there
+        // is read but not written.
         for (int i = 0; i < listShakeTargets.Count; i++)
         {
-            localPos = listShakeTargets[i].localPosition;
+            Transform target = listShakeTargets[i];
+            Vector3 localPos = target.localPosition;
+
+            if (localPos.x == x && localPos.y == y)
+            {
+                continue;
+            }
+
             localPos.x = x;
             localPos.y = y;
-            listShakeTargets[i].localPosition = localPos;
+            target.localPosition = localPos;
         }
     }
 }
